A bullet judges its impact purely from its own world velocity, so a tank driving into a shot and one driving away from it take the same hit. The struck body's velocity is read today but never used. Worse, armor on a collider without a rigidbody (walls, bunkers, static hulls) is silently passed over, because that read fails and the hit is skipped. Penetration, angle and post-penetration slowdown should be measured relative to the struck surface's motion. Armor without a rigidbody should count as standing still, and a surface the bullet never actually reaches should be ignored.

Today, for every ray hit, FixedUpdate looks up the armor component on the hit collider and reads its value. Inside the same try block it also computes a value called targetVelocity: the bullet's velocity minus the velocity of the collider's attachedRigidbody. That value is never read again. The angle factor anglez and the impact value force are both built from this.rigidbody.velocity alone, and the slowdown after a penetration scales this.rigidbody.velocity directly. So the relative motion that was clearly meant to matter has no effect at all.

The same dead computation also causes a second problem. It goes through RuntimeServices.GetProperty on attachedRigidbody, and when a collider has no rigidbody that property is null. Reading velocity from it then probably throws. The catch turns any exception into continue, so an armored collider without a rigidbody is skipped entirely. Such a hit produces no spark, no penetration effect, no PenetratingHit or GlancingHit message and no ricochet flag. Static armor cannot interact with this logic at all, and the reason is only the order of statements inside a try block.

I want the impact measured in the frame of the struck surface. The bullet's velocity minus the target's velocity at the hit point is what actually meets the armor. I will call it impactVelocity. Its magnitude drives force, and its direction against the hit normal drives anglez.

For the target's velocity I add a small method, TargetVelocityAt. It takes the hit collider and the hit point. If there is no attachedRigidbody, it returns Vector3.zero. Otherwise it returns Rigidbody.GetPointVelocity at the hit point. I prefer point velocity over the body's linear velocity because a turret slewing or a hull turning moves the struck spot faster or slower than the centre of mass. For a body that is not rotating, the two are the same. A kinematic body probably reports its velocity according to how it is moved, which is acceptable here.

I take the collider, point and normal out of the dynamic hit object once, inside the existing try block, using the same Coerce and cast patterns the file already uses. The block keeps its guard role: a hit with no armor component, or an armor value that cannot be read, still skips the hit. Only the rigidbody read leaves the block. That is exactly the behaviour change I want, and I rewrite the comment above the try block to say so.

Measuring relative velocity creates a case the present code never meets. The bullet may not be closing on the surface at all. Picture a target moving away faster than the bullet. The ray, cast along the bullet's world velocity over one step, hits its rear face, yet the bullet would never reach it. The relative velocity then points along the normal instead of into it. The angle falls below 90° and anglez goes negative. Left alone, a negative force falls into the ricochet branch. That would spawn sparks, set ricochet and halt tracing until OnCollisionExit, all for a contact that never happens. So I skip such hits. The test is Vector3.Dot(impactVelocity, hitNormal) >= 0, which also covers zero relative velocity. That is safer than relying on what Vector3.Angle returns for a zero vector.

For a static target, impactVelocity equals the bullet's world velocity. A ray hit normal faces back against the ray, so the dot product is negative and the hit proceeds as before. The one exception is an exactly grazing hit with the dot product at precisely zero. It used to give force 0 and ricochet; now it is skipped. That boundary has measure zero, and I accept it.

An example with bullet mass 2, speed 100 along +z, a head-on hit with the normal along −z, and armor 80. For a tank at rest, the force is 0.5·2·100·1 = 100 both before and after, so it penetrates either way. For a tank driving at 20 into the shot, the closing speed becomes 120 and force 120, where before it was 100. For a tank moving away at 30, the closing speed is 70 and force 70, so it now glances off where it used to penetrate. For a tank moving away at 150, the relative velocity is −50 along z. The dot product with the −z normal is positive, so the hit is skipped instead of ricocheting. For a static bunker without a rigidbody and armor 80, the hit is now resolved as a penetration with force 100 instead of being ignored.

The slowdown after penetration needs the same frame. Today, when armor exceeds penetrationAbility, the whole world velocity is multiplied by the ratio penetrationAbility over armor. With a moving target, that also strips away the motion the bullet shares with the target, which is physically wrong. I scale only impactVelocity by the same ratio and add targetVelocity back. For static targets the result is identical to today, since targetVelocity is zero. The division expression stays exactly as it is, so whatever numeric type armor has behaves as before.

Later hits in the same loop read this.rigidbody.velocity afresh each iteration. A second plate behind the first therefore sees the slowed velocity, as it does now.

I leave several things alone. Sorting, the raycast length, effect spawning, the previousHitter credit, IgnoreCollision, the ignoreArray entry, the ricochet and penetrated flags, and the debug print all stay the same. The print still shows force, which now means the relative impact value. That is a change in meaning, not in text format. I also considered lengthening the ray to account for a target closing during the step. That needs target velocities before the raycast, and it is a separate concern. OnCollisionEnter only handles Terrain, which is static, so its speed threshold stays in world terms.

The old comment explaining the angle mapping stays correct, except that it now refers to the impact direction. I reword it, and I reword the force example to speak of closing speed. The header comment gains one sentence describing relative impact, static armor and skipped non-closing surfaces.

A test should pin down several things. A rigidbody-less armored collider now receives PenetratingHit or GlancingHit. A target moving toward the bullet raises force and one moving away lowers it, with the numbers above. A receding target faster than the bullet produces no sparks and leaves ricochet false. Penetrating a moving target leaves the bullet with the target's velocity plus the scaled relative part. And hits on resting bodies resolve exactly as they do today.

@@ -2,6 +2,8 @@
  * Resolves a projectile's hits ahead of the physics step. Each FixedUpdate it raycasts the
  * distance the bullet will travel, sorts the hits nearest first, and decides per hit between
  * penetrating and ricocheting by comparing an angle-scaled impact value with the target's armor.
+ * The impact is measured relative to the struck body's motion at the hit point; armor without a
+ * rigidbody counts as standing still, and a surface the bullet is not closing on is passed over.
  * Penetrated colliders are ignored so the bullet passes through. A ricochet halts this tracing
  * until OnCollisionExit clears both flags. Striking the terrain ends the bullet, and the server
  * spawns a ground effect.
@@ -47,22 +49,34 @@
 				object hit = _hitsByDistance[i];
 				object armorComponent = null;
 				object armor =  null;
-				object targetVelocity = null;
-				// Any failure reading the armor component, its value or the target's rigidbody
-				// velocity skips this hit.
+				Collider hitCollider = null;
+				Vector3 hitPoint = Vector3.zero;
+				Vector3 hitNormal = Vector3.zero;
+				// Any failure reading the hit, its armor component or the armor value skips this
+				// hit. A missing rigidbody does not: such targets are treated as standing still.
 				try
 				{
+					hitCollider = (Collider)RuntimeServices.Coerce(RuntimeServices.GetProperty(hit, "collider"), typeof(Collider));
+					hitPoint = (Vector3)RuntimeServices.GetProperty(hit, "point");
+					hitNormal = (Vector3)RuntimeServices.GetProperty(hit, "normal");
 					armorComponent = UnityRuntimeServices.Invoke(RuntimeServices.GetProperty(hit, "collider"), "GetComponent", new object[] {typeof(armor)}, typeof(MonoBehaviour));
 					armor = RuntimeServices.GetProperty(armorComponent, "a");
-					targetVelocity = RuntimeServices.InvokeBinaryOperator("op_Subtraction", this.rigidbody.velocity, RuntimeServices.GetProperty(RuntimeServices.GetProperty(RuntimeServices.GetProperty(hit, "collider"), "attachedRigidbody"), "velocity"));
 				}
 				catch (Exception) { continue; }
-				// Maps the angle between surface normal and travel direction to 0..1: a head-on
+				// The impact is what the bullet brings relative to the struck surface, so a target
+				// driving into the shot is hit harder and one moving away is hit softer.
+				Vector3 targetVelocity = this.TargetVelocityAt(hitCollider, hitPoint);
+				Vector3 impactVelocity = this.rigidbody.velocity - targetVelocity;
+				// A surface the bullet is not closing on, e.g. the rear of a target outrunning it,
+				// cannot be struck this step: it is neither pierced nor glanced off.
+				if (Vector3.Dot(impactVelocity, hitNormal) >= 0)
+					continue;
+				// Maps the angle between surface normal and impact direction to 0..1: a head-on
 				// hit gives 180°, so (180-90)/90 = 1, and a grazing hit at 90° gives 0.
-				float anglez = ((Vector3.Angle((Vector3)RuntimeServices.GetProperty(hit, "normal"), this.rigidbody.velocity)) - 90)/90;
-				// Impact value scaled by that angle, e.g. mass 2 at speed 100 head-on gives
-				// 0.5*2*100*1 = 100, which then must exceed the armor value.
-				float force  = 0.5f * this.rigidbody.mass * this.rigidbody.velocity.magnitude * anglez;
+				float anglez = ((Vector3.Angle(hitNormal, impactVelocity)) - 90)/90;
+				// Impact value scaled by that angle, e.g. mass 2 at a closing speed of 100 head-on
+				// gives 0.5*2*100*1 = 100, which then must exceed the armor value.
+				float force  = 0.5f * this.rigidbody.mass * impactVelocity.magnitude * anglez;
 				if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", force, armor)))
 				{
 					//penetrated
@@ -84,9 +98,13 @@
 						Physics.IgnoreCollision((Collider)RuntimeServices.Coerce(this.collider, typeof(Collider)), (Collider)RuntimeServices.Coerce(RuntimeServices.GetProperty(hit, "collider"), typeof(Collider)));
 					//ignore this hit, so it goes through
 					UnityRuntimeServices.Invoke(RuntimeServices.GetProperty(this.GetComponent(typeof(DontGoThroughThings)), "ignoreArray"), "Add", new object[] {RuntimeServices.GetProperty(hit, "collider")}, typeof(MonoBehaviour));
-					//slow it down based on how strong it has penetrated into the armor
+					//slow it down based on how strong it has penetrated into the armor; only its motion
+					//relative to the target is lost, so it keeps the motion it shares with a moving target
 					if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", armor, penetrationAbility)))
-						this.rigidbody.velocity = (Vector3)RuntimeServices.InvokeBinaryOperator("op_Multiply", this.rigidbody.velocity, RuntimeServices.InvokeBinaryOperator("op_Division", penetrationAbility, armor));
+					{
+						impactVelocity = (Vector3)RuntimeServices.InvokeBinaryOperator("op_Multiply", impactVelocity, RuntimeServices.InvokeBinaryOperator("op_Division", penetrationAbility, armor));
+						this.rigidbody.velocity = targetVelocity + impactVelocity;
+					}
 				}
 				else
 				{
@@ -147,6 +165,20 @@
 	}
 
 	/// <summary>
+	/// Velocity of the struck surface at the hit point, including any rotation of its body. A
+	/// collider without a rigidbody, such as static armor, counts as standing still.
+	/// </summary>
+	public virtual Vector3 TargetVelocityAt(Collider target, Vector3 point)
+	{
+		if (target == null)
+			return Vector3.zero;
+		Rigidbody body = target.attachedRigidbody;
+		if (body == null)
+			return Vector3.zero;
+		return body.GetPointVelocity(point);
+	}
+
+	/// <summary>
 	/// Sorts by selection: each pass scans the remaining hits for the smallest distance, removes it
 	/// and appends it. Ties keep the earlier hit first, and an empty input returns an empty list.
 	/// </summary>
